A set of data rows in a custom data region can only be validated one row at a time. Each row returns its own array of validation entries, and the row collection offers no validation at all, so whoever holds the collection has to loop over it and merge the arrays. We want the row collection to be validateable as a whole, through the same contract a single row already follows: every row's entries in one array, in row order and then cell order, an empty array when there is nothing to report, and a null context always rejected. Validating a single row must give exactly what it gives today.

Validation in this file stops at the row. `DataRow.Validate` rejects a null context, walks its `DataCells`, gathers what each cell returns into an `ArrayList` and hands back a `ValidationEntry[]`. `DataRowCollection`, the type that holds the rows, is a bare `Collection<DataRow>` whose constructor comment says outright that it adds no behaviour of its own. Anyone who has the rows and wants their entries must write the outer loop, call each row and join the arrays.

That outer loop is small, but it carries decisions that belong next to the rows: the order of the entries, what an empty collection yields, and whether a null context is noticed when there is nothing to walk. The row already settles all three for its cells. If the collection does not settle them for its rows, each caller settles them separately and they can drift apart. The owner of the rows is probably a custom data region class that does this by hand today; such a caller keeps working and can move to the single call later.

I want the collection to implement `IValidateable`, the interface `DataRow` implements, with the same `Validate(ValidationContext)` signature. A method without the interface would serve direct callers, but the collection could then not be passed where something validateable is expected. There is one thing to check in the wider program: if some code tests objects for `IValidateable` while walking the report model, it would begin to pick up the collection as well, and could report a row twice if it also visits the rows individually.

For the body, the most direct version is to call `Validate` on each row and append the returned array. That works, but each row would fill a private list, copy it into an array and have that array copied again into the outer list. I prefer to move the cell loop into an internal method, `CollectEntries`, that appends to a list supplied by the caller. `DataRow.Validate` then creates a list and passes it to that method, and the collection passes one list to every row. The rule for walking cells stays in one place, and both entry points depend on it.

I keep `ArrayList` and the final `ToArray(typeof(ValidationEntry))`. A generic list would be more modern, but it gains nothing for this need, and staying with the present type means the cells' results are appended and converted just as they are now. The helper is internal because its contract is narrow: it expects the context to have been checked already, and a public caller should go through `Validate`.

Take a row with two cells, where the first returns entries A and B and the second returns C. Under the present code `Validate` on that row gives an array of A, B, C. Under the new code it gives the same array, because the same loop runs over the same cells and appends to a list that starts empty. Now take a collection of three rows, where the first yields A and B, the second has no cells and the third yields C. Today the collection has nothing to call, and a hand-written loop receives arrays of length two, zero and one. With the change, one call on the collection returns A, B, C.

The edges follow the row's own behaviour. An empty collection returns an empty array. A null context throws `ArgumentNullException` before any row is touched, even when the collection is empty, so the mistake does not wait for the first row to surface. An exception from a cell propagates, as it does for a single row. A null element in the collection fails with a null reference when the loop reaches it; I leave that alone, since a null cell inside a row already fails the same way and silently skipping it would hide a broken model.

The comments need attention too. The constructor's remark about adding no behaviour becomes false, so it should simply say that it creates an empty collection, and the class summary should mention validation. The collection is marked `[Serializable]`; the change gives it no field, so its serialized state is not extended.

Tests should pin the single-row result with several cells, including entry order and the empty row, so the move of the loop is covered. For the collection they should cover order across rows with an empty row in the middle, the empty collection, a null context on an empty collection, and a call made through an `IValidateable` reference.

@@ -38,6 +38,22 @@
 #region Validate
 
         /// <summary>
+        /// Appends the entries of every cell in the row to a list supplied by the caller, so that one
+        /// list can serve a single row or a whole <see cref="DataRowCollection"/>.
+        /// </summary>
+        /// <param name="context">The validation context, already checked for null by the caller.</param>
+        /// <param name="list">The list that receives the <see cref="ValidationEntry"/> messages.</param>
+        internal void CollectEntries(ValidationContext context, ArrayList list)
+        {
+            foreach (DataCell dataCell in this.DataCells)
+            {
+                // Cells are validated in collection order and all their entries are kept; an empty
+                // row adds nothing.
+                list.AddRange(dataCell.Validate(context));
+            }
+        }
+
+        /// <summary>
         /// Validates the property values for the <see cref="DataRow"/>.
         /// </summary>
         /// <param name="context">A <see cref="ValidationContext"/> containing context information used for validation.</param>
@@ -48,13 +64,8 @@
             if (context == null) throw new ArgumentNullException("context");
 
             ArrayList list = new ArrayList();
-            // Validate the child DataCells in the DataRow
-            foreach (DataCell dataCell in this.DataCells)
-            {
-                // Cells are validated in collection order and all their entries are kept; an empty
-                // row gives an empty array.
-                list.AddRange(dataCell.Validate(context));
-            }
+            // Validate the child DataCells in the DataRow; an empty row gives an empty array.
+            this.CollectEntries(context, list);
             return (ValidationEntry[])list.ToArray(typeof(ValidationEntry));
         }
 #endregion
@@ -62,15 +73,37 @@
 
     /// <summary>
     /// Strongly typed collection of <see cref="DataRow"/> objects that define the data rows in a custom data region.
+    /// The rows can be validated together through the collection.
     /// </summary>
     [Serializable]
-    public sealed class DataRowCollection : System.Collections.ObjectModel.Collection<DataRow>
+    public sealed class DataRowCollection : System.Collections.ObjectModel.Collection<DataRow>, IValidateable
     {
         /// <summary>
-        /// Adds no behaviour of its own to Collection&lt;DataRow&gt;.
+        /// Creates an empty <see cref="DataRowCollection"/>.
         /// </summary>
         public DataRowCollection() : base()
         {
         }
+
+#region Validate
+
+        /// <summary>
+        /// Validates every <see cref="DataRow"/> in the collection.
+        /// </summary>
+        /// <param name="context">A <see cref="ValidationContext"/> containing context information used for validation.</param>
+        /// <returns>An array of <see cref="ValidationEntry"/> messages, in row order and then cell order.</returns>
+        public ValidationEntry[] Validate(ValidationContext context)
+        {
+            // A null context throws even when the collection has no rows.
+            if (context == null) throw new ArgumentNullException("context");
+
+            ArrayList list = new ArrayList();
+            foreach (DataRow dataRow in this)
+            {
+                dataRow.CollectEntries(context, list);
+            }
+            return (ValidationEntry[])list.ToArray(typeof(ValidationEntry));
+        }
+#endregion
 }
 }
